When a guide step uses the dark mask, the screen jumps to full darkness in a single frame, which feels abrupt. The mask should fade in briefly to its configured alpha, even while the game is paused, and closing the step mid-fade must stay clean.

When the mask is created, its colour is set straight to black with 좂좇.MaskAlpha, so the first frame that draws it is already at full strength. With a MaskAlpha of 0.6 the player goes from no darkening to 0.6 at once. Nothing in that block offers a gentler start, and this is a purely visual gap, so the fix belongs where the colour is assigned.

I start the mask at alpha 0 and tween only the alpha up to the configured value over 0.3 seconds with a linear ease. For 0.6 that gives about 0.3 halfway through and 0.6 at the end; a MaskAlpha of 0 stays at 0 throughout. DOTween fits better than stepping the colour by hand each frame, since it needs no timer or progress state in the class. Fading through a CanvasGroup on the mask would be wrong: the guide image ends up as a child of the mask, so it would fade too. Tweening the mask's own colour leaves the image fully drawn from the start.

Three edge cases shape the details. A guide may be displayed while the time scale is zero, so the tween runs on unscaled time; otherwise the mask would stay transparent. The step can also end mid-fade. 졟 destroys the mask object, so it first kills the tween, which is registered with the mask as its target. Because the mask is parented under the guide target, it can also disappear together with that target before 졟 runs, so the setter checks that the mask still exists before writing to it.

GuideManager creates this class through Create<졟.GuideImage>(line), and that needs no change. A test should pin down that the alpha starts at 0, reaches MaskAlpha after the fade with the time scale at zero, and that calling 졟 halfway leaves no tween running on the mask.

@@ -68,7 +68,9 @@
 					m_mask.rectTransform.anchorMax = Vector2.one;
 					m_mask.rectTransform.anchoredPosition = Vector2.zero;
 					m_mask.rectTransform.sizeDelta = Vector2.zero;
-					m_mask.color = new Color(0, 0, 0, 좂좇.MaskAlpha);
+					// Start transparent; the fade brings the mask to its configured alpha.
+					m_mask.color = new Color(0, 0, 0, 0);
+					FadeInMask(m_mask, 좂좇.MaskAlpha);
 				}
 				// Here the mask is moved under the target and the image under the mask, both
 				// keeping world position, so the image draws above the mask.
@@ -77,10 +79,28 @@
 			}
 		}
 
+		// Seconds the dark mask takes to reach its configured alpha.
+		const float MaskFadeDuration = 0.3f;
+
+		// Runs on unscaled time so the mask still appears while the game is paused. The mask is
+		// the tween's target, so that 졟 can stop the fade.
+		private void FadeInMask(Image mask, float alpha)
+		{
+			DOTween.ToAlpha(() => mask.color, color =>
+			{
+				// The mask sits under the guide target and can be destroyed along with it.
+				if (mask != null)
+				{
+					mask.color = color;
+				}
+			}, alpha, MaskFadeDuration).SetEase(Ease.Linear).SetUpdate(true).SetTarget(mask);
+		}
+
 		protected override void 졟()
 		{
 			if (m_mask != null)
 			{
+				DOTween.Kill(m_mask);
 				GameObject.Destroy(m_mask.gameObject);
 			}
 			if (m_assetsRoot != null)
